A floor switch releases the instant its block or other collider steps off, so the gate it holds closes or opens again in that same frame. Level designers cannot build timed puzzles where a switch keeps its gate toggled for a few seconds after being left. Each switch needs an optional release delay, set per switch in the inspector and defaulting to the current instant behaviour. Returning to the switch before the time runs out should keep it down. A reset should cancel any pending release, and pausing the game should stop the countdown.

Today a switch has exactly two reactions. OnTriggerEnter2D presses it when the collider matches: a block of the right color, or any collider when the switch is uncolored. OnTriggerExit2D calls UnPress straight away whenever unPressOnLeave is set, and that is always true because the field is private and never reassigned. UnPress swaps the sprite back and calls handler.triggerGate(isAISwitch) a second time, so the gate flips back in the same physics step the block leaves. Nothing in the class holds time. UpdateUnPaused, OnPause and OnUnPause are overridden but empty, which makes the class a natural place for a countdown that the base class probably stops while the game is paused.

I want a public float releaseDelay that defaults to 0. At 0, OnTriggerExit2D keeps calling UnPress directly, so switches already placed in scenes behave exactly as they do now. When releaseDelay is greater than 0, leaving the switch does not call UnPress. It sets a private releasePending flag and loads releaseTimer with the delay. UpdateUnPaused then subtracts Time.deltaTime, and when the timer reaches 0 or below it clears the flag and calls UnPress. That is the same single call that happens today, only later, so the gate sees one toggle per release as before.

I thought about a coroutine with WaitForSeconds. I am not using one because it would keep running through a pause unless I also wired OnPause and OnUnPause to stop and restart it. Counting down inside UpdateUnPaused gets the pause behaviour from the base class for free, probably, and keeps all the state in two plain fields that reset can clear. Making unPressOnLeave public would only allow a permanently latched switch, which is a different feature, so I leave that field alone.

The first edge case is a matching collider coming back while a release is pending. The switch is still pressed, so the existing `if (!pressed)` guard already prevents a second Press and a spurious gate toggle. The pending release still has to be cancelled, though, or the countdown would unpress a switch that something is standing on. I clear releasePending in OnTriggerEnter2D after the color check, so only a matching collider cancels it. OnTriggerStay2D routes through the same method while checkTriggerStay is armed, which fits: something still on the switch is a reason to stay down.

The second edge case is reset. The goal creator calls reset() on AI switches, and it calls UnPress unconditionally. If a release were still pending, the timer would fire a second UnPress later and flip the gate back out of step with the sprite. So reset clears releasePending before it unpresses, and I extend its comment to say so. CompleteAndDisable shows the pressed look and turns the component off. A frozen pending release there could wake up if the component were ever re-enabled, so I clear the flag there too.

I do not change how OnTriggerExit2D treats a switch that is not actually pressed. Today it calls UnPress regardless of the pressed state. With a delay it still will, just after the delay, so that quirk neither improves nor gets worse. The header comment describes pressing and leaving as toggling the gate, and I add a sentence there about the optional delay so it stays accurate.

Two examples. With releaseDelay at 0, a red block leaving a red switch calls UnPress in OnTriggerExit2D, and the gate toggles that frame, as now. With releaseDelay at 2, the block leaves at time t, releasePending becomes true and releaseTimer becomes 2. Unpaused frames drain the timer, and at roughly t+2 UnPress runs once and the gate toggles. If the block is pushed back onto the switch at t+1, OnTriggerEnter2D clears releasePending. The timer then stops mattering, the sprite never changes, and the gate is never touched.

A test should pin down four things. With a zero delay, leaving toggles the gate immediately. With a positive delay, the gate toggles exactly once after the delay and not before. Re-entry during the delay results in no toggle at all. Calling reset during the delay produces exactly one gate toggle, from reset itself, and none later. It should also check that the countdown does not advance while paused, assuming UpdateUnPaused is skipped during pause as its name suggests.

@@ -2,7 +2,9 @@
  * A floor switch pressed by whatever enters its trigger: a colored switch reacts only to a movable
  * block of its own color, and an uncolored one reacts to any collider. Pressing and leaving swap
  * the sprite and toggle the matching gate through the puzzle handler. Presses made while the
- * player is in control also count toward the color sequence.
+ * player is in control also count toward the color sequence. A positive release delay keeps the
+ * switch down for that many unpaused seconds after its block leaves, and a matching return in
+ * that time keeps it pressed.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	private bool checkTriggerStay = true;
 
 	private bool unPressOnLeave = true;
+
+	// Seconds the switch stays down after its block leaves; 0 releases it at once.
+	public float releaseDelay = 0f;
+
+	private bool releasePending = false;
+	private float releaseTimer = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -45,6 +53,9 @@
 				return;
 			}
 		}
+
+		// Something matching is back on the switch, so a delayed release no longer applies.
+		releasePending = false;
 
 		if (!pressed)
 		{
@@ -76,7 +87,15 @@
 		
 		if (unPressOnLeave)
 		{
-			UnPress();
+			if (releaseDelay > 0f)
+			{
+				releasePending = true;
+				releaseTimer = releaseDelay;
+			}
+			else
+			{
+				UnPress();
+			}
 		}
 	}
 
@@ -103,6 +122,7 @@
 		// sequence.
 		sr.sprite = pressedSprite;
 		pressed = true;
+		releasePending = false;
 		enabled = false;
 	}
 	
@@ -116,13 +136,24 @@
 	public void reset()
 	{
 		// checkTriggerStay is re-armed so that a block already lying on the switch presses it
-		// again.
+		// again. A pending delayed release is dropped so it cannot toggle the gate afterwards.
+		releasePending = false;
 		UnPress();
 		checkTriggerStay = true;
 	}
 	
 	protected override void UpdateUnPaused () 
 	{
+		if (releasePending)
+		{
+			releaseTimer -= Time.deltaTime;
+
+			if (releaseTimer <= 0f)
+			{
+				releasePending = false;
+				UnPress();
+			}
+		}
 	}
 	
 	protected override void OnPause()
